The cheat code is hard-wired as a long chain of key checks, one block per key, with the finished state written as a bare 10. Changing the sequence means rewriting several blocks by hand. The default sequence also uses the arrow keys and A, which move the player, so entering it walks the character around. Designers should be able to set the cheat sequence per player object in the inspector. The current Up, Up, Down, Down, Left, Right, Left, Right, B, A sequence should remain the default and behave exactly as it does today. Setting an empty sequence should turn the cheat off.

Today the cheat counter is driven by six separate blocks in Update, one each for UpArrow, DownArrow, LeftArrow, RightArrow, B and A. Each block checks which cheat values that key may advance from and resets cheat to 0 otherwise. The three reward checks compare against a literal 10. The sequence therefore lives in two forms at once: the set of step numbers spread across those blocks, and the constant 10 that marks it done. Changing one key, or the length, means editing both.

This matters more than it would in many games, because the file itself notes that the arrow keys and A also move the player. Entering the default sequence walks the character left and right. A designer who wants a sequence that does not fight the movement controls has no way to get one without rewriting code. I want the sequence to be data: a public KeyCode array named cheatSequence, shown in the inspector, with the current ten keys as its initial value.

With the sequence as an array, the six blocks collapse into one rule. When a key of the sequence goes down, the counter advances if that key is the one expected at position cheat. Otherwise it resets to 0. I checked the existing blocks against this rule one key at a time. Up advances 0 to 1 and 1 to 2, which matches positions 0 and 1 holding UpArrow. Down advances 2 to 3 and 3 to 4. Left advances 4 to 5 and 6 to 7. Right advances 5 to 6 and 7 to 8. B advances 8 to 9, and A advances 9 to 10. In every other case the present blocks set cheat to 0, and the rule does the same. That includes a press at 10, where there is no next position.

Order within a frame also matters. The present code tests Up, then Down, Left, Right, B and A in that order, so two keys going down in the same frame are handled in that order. If I loop over the array and handle each distinct key at its first appearance, the default array yields exactly Up, Down, Left, Right, B, A. That is the same order, so even the unusual multi-key frame behaves as before.

Skipping repeats is essential. Without it, Up at index 0 and again at index 1 would be handled twice in one frame. One press would then move cheat from 0 to 1 and on to 2, or reset it twice. I therefore add a small helper, isRepeatedCheatKey. It looks back over the earlier entries and says whether the key at a given index already appeared. The sequence is short, so scanning backwards each frame costs nothing worth worrying about. It also avoids building and caching a separate list of distinct keys, which would go stale whenever the array is edited in the inspector at runtime.

Keys that are not in the sequence should not touch the counter, just as today. Space, D, J and K reset nothing now, and under the new loop they are never examined. With a custom sequence such as I, O, P, the arrow keys and A stop affecting the cheat at all. That is the point of the feature.

Completion becomes cheat == cheatSequence.Length instead of cheat == 10. I put that in a second helper, cheatComplete, so the three reward conditions stay one-liners and cannot drift apart. The helper also makes an empty array mean "disabled". Without a guard, a length of 0 would make a counter of 0 count as complete, and pressing 1, 2 or 3 would hand out seals, exp and gold with no code entered. cheatComplete requires a non-null array with at least one entry. The loop also does nothing when the array is null, so a missing sequence simply turns the cheat off.

Two edge cases in the index need care. cheat is public, so another script or the inspector could leave it negative. If the sequence is shortened while the game runs, it could also sit above the new length. I only index cheatSequence[cheat] when cheat is at least 0 and below the length. In any other state, pressing a sequence key resets the counter to 0, the same recovery the old blocks gave a wrong key. An out-of-range counter also never counts as complete, unless it happens to equal the length, which is the finished state by definition.

There is a subtler case: a designer might include 1, 2 or 3 in the sequence. The loop runs before the reward checks, as the old blocks did. A sequence ending in Alpha1 would therefore complete and pay out in the same frame the last key goes down. I think that is reasonable and leave it. Because each reward still sets cheat to 0 before applying its effect, a second reward still needs the whole sequence again, as the comment above the rewards says.

Two worked examples. Under the present lines, pressing Up, Up, Down with cheat at 0 gives 1, then 2, then 3. Under the new lines with the default array, the same presses give 1, 2, 3, because positions 0, 1 and 2 hold UpArrow, UpArrow and DownArrow. Now set cheatSequence to I, O, P. Today pressing I, O, P changes nothing, and 2 afterwards does nothing because cheat is not 10. With the new lines, the presses give 1, 2, 3. That equals the length, so pressing 2 plays cheatsound and adds 5000 to stats.exp. Pressing Up at that point leaves cheat at 3, since UpArrow is no longer part of the sequence.

Adding a public serialized field should not disturb existing scenes or prefabs. Unity probably fills a field missing from old serialized data with the initializer value, so the player object picks up the default ten keys without any setup. Nothing outside this class reads cheat, as far as I know. The other scripts that hold a reference to this component touch controlTimer, anim, grounded and pauseSound, all of which stay as they are. The cheat field keeps its name and type.

Several comments become false and must be fixed. The header says arrow, B and A presses advance the counter. That is now true only of the default sequence, so it should name cheatSequence. The summary on cheat says 10 means complete and describes the keys itself. It should describe the counter as a position in cheatSequence, with the length meaning complete. A new summary on cheatSequence gives the default keys and says that an empty array disables the cheat. The movement comment says the arrow keys and A "that the cheat uses" also move the player. That now holds only for the default, and a sequence of other keys avoids it.

I considered keeping the blocks and only making the 10 a length check. That would let the length change but not the keys, which solves nothing for the movement clash. I also considered a string of key names parsed at startup. That adds parsing and error cases, whereas the inspector already edits a KeyCode array with a dropdown per entry.

A test should pin down several things. With the default array, every transition listed above matches the old blocks. A press at the finished state resets to 0. An out-of-order key resets to 0, for example Down at 1. Up pressed at 2 resets to 0 and does not restart at 1, just as the old block did. Other checks: an empty or null array never lets 1, 2 or 3 pay out; a custom sequence with repeated keys advances once per press; and a counter left out of range recovers to 0 on the next sequence key.

@@ -2,8 +2,8 @@
  * Runs the player each frame: it reads keyboard input to jump, run, face the direction of travel,
  * swing a sword hitbox and fire a magic projectile, with a sound for each. Two frame-counting
  * timers gate these actions: controlTimer locks movement, facing and attacks while nonzero, and
- * magicTimer limits magic casts. Arrow, B and A presses also advance a cheat counter, and a
- * completed sequence lets 1, 2 or 3 edit playerStats.
+ * magicTimer limits magic casts. Presses of the keys in cheatSequence (arrows, B and A by default)
+ * also advance a cheat counter, and a completed sequence lets 1, 2 or 3 edit playerStats.
  */
 using UnityEngine;
 
@@ -34,10 +34,19 @@
     public AudioClip cheatsound;
     private playerStats stats;
     /// <summary>
-    /// Steps through Up, Up, Down, Down, Left, Right, Left, Right, B, A; a wrong key among these
-    /// resets it to 0, and 10 means the sequence is complete.
+    /// Position reached in cheatSequence; a wrong key among those the sequence uses resets it to 0,
+    /// and cheatSequence.Length means the sequence is complete.
     /// </summary>
     public int cheat;
+    /// <summary>
+    /// Keys that make up the cheat, in order. Defaults to Up, Up, Down, Down, Left, Right, Left,
+    /// Right, B, A and can be changed in the inspector; an empty sequence disables the cheat.
+    /// </summary>
+    public KeyCode[] cheatSequence = {
+        KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow,
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+        KeyCode.B, KeyCode.A
+    };
 
     void Start()
     {   
@@ -56,64 +65,24 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            if (cheat == 0) {
-                cheat = 1;
-            } else if (cheat == 1) {
-                cheat = 2;
-            } else {
-                cheat = 0;
+        // Each distinct key of the sequence is checked once, in the order it first appears, so the
+        // default sequence is read in the same Up, Down, Left, Right, B, A order as before.
+        if (cheatSequence != null) {
+            for (int i = 0; i < cheatSequence.Length; i++) {
+                KeyCode key = cheatSequence[i];
+                if (isRepeatedCheatKey(i) || !Input.GetKeyDown(key)) {
+                    continue;
+                }
+                if (cheat >= 0 && cheat < cheatSequence.Length && cheatSequence[cheat] == key) {
+                    cheat++;
+                } else {
+                    cheat = 0;
+                }
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow)) {
-            if (cheat == 2) {
-                cheat = 3;
-            } else if (cheat == 3) {
-                cheat = 4;
-            } else {
-                cheat = 0;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            if (cheat == 4) {
-                cheat = 5;
-            } else if (cheat == 6) {
-                cheat = 7;
-            } else {
-                cheat = 0;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            if (cheat == 5) {
-                cheat = 6;
-            } else if (cheat == 7) {
-                cheat = 8;
-            } else {
-                cheat = 0;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.B)) {
-            if (cheat == 8) {
-                cheat = 9;
-            } else {
-                cheat = 0;
-            }
-        }
-        
-        if (Input.GetKeyDown(KeyCode.A)) {
-            if (cheat == 9) {
-                cheat = 10;
-            } else {
-                cheat = 0;
-            }
-        }
-
         // Each reward resets cheat, so the next reward needs the whole sequence entered again.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && cheat == 10) {
+        if (Input.GetKeyDown(KeyCode.Alpha1) && cheatComplete()) {
             cheat = 0;
             source.PlayOneShot(cheatsound);
             stats.plainsSeal = true;
@@ -122,13 +91,13 @@
             stats.woodsSeal = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha2) && cheat == 10) {
+        if (Input.GetKeyDown(KeyCode.Alpha2) && cheatComplete()) {
             cheat = 0;
             source.PlayOneShot(cheatsound);
             stats.exp += 5000;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha3) && cheat == 10) {
+        if (Input.GetKeyDown(KeyCode.Alpha3) && cheatComplete()) {
             cheat = 0;
             source.PlayOneShot(cheatsound);
             stats.gold += 1000;
@@ -147,7 +116,8 @@
 
 
         // Only x velocity is set, and only while a key is held; nothing here zeroes it on release.
-        // The arrow keys and A that the cheat uses also move the player.
+        // The arrow keys and A used by the default cheatSequence also move the player; a sequence
+        // of other keys avoids that.
         if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && controlTimer == 0) {
             rb.velocity = new Vector2(moveSpeed, rb.velocity.y);
         }   
@@ -228,4 +198,19 @@
         source.PlayOneShot(pause);
     }
 
+    // True when the key at index already appears earlier in cheatSequence.
+    bool isRepeatedCheatKey(int index) {
+        for (int j = 0; j < index; j++) {
+            if (cheatSequence[j] == cheatSequence[index]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An empty or missing sequence never counts as complete.
+    bool cheatComplete() {
+        return cheatSequence != null && cheatSequence.Length > 0 && cheat == cheatSequence.Length;
+    }
+
 }
